The action that assigns a data matrix code to a storage module fails with an unhandled exception when the request leaves out the module id or the code, or has no body at all. The caller then gets a server error for what is its own incomplete request, with no hint of what to correct. Such a request should be answered with 400, and the response should name every parameter that was left out. No validation or assignment should be attempted for it. Requests that carry both parameters, including one sent as an explicit null, must behave as they do now.

The assign action opens with a `ModelState.IsValid` check and returns `BadRequest(ModelState)` when it fails. After that it takes both values straight out of the parameter collection with the indexer, `parameters[StorageModuleIdParameterName]` and `parameters[DataMatrixCodeParameterName]`, and casts each to string. The indexer is only safe if a valid model state guarantees that both keys are there, and nothing in these lines makes that guarantee.

I don't think the framework makes it either. `ODataActionParameters` is a dictionary from name to value, filled by the OData formatter from the body. As I understand the formatter, it rejects a body that omits a non-nullable parameter, but it lets a nullable one go missing and simply doesn't add the key. String parameters are nullable unless the model says otherwise, so both of these probably fall into the tolerated group. How the action is declared in the model still has to be checked, but the controller shouldn't depend on it for an orderly answer.

Take a body of `{"id":"A-17"}`. If the formatter accepts it, the first check passes, `id` becomes "A-17", and the lookup under "code" throws a `KeyNotFoundException`. Unless something further out translates exceptions, the client sees a 500. With the new lines `id` is still "A-17", the second read records a model error under "code" with the text "The action parameter 'code' is missing from the request body.", and the action returns 400 carrying that error. The validator is not called.

The second case is a POST with no body. Web API then probably binds the argument to null without recording an error, so the model state stays valid and the very first lookup throws a `NullReferenceException`. Under the new code both reads find no collection, two errors are recorded, one under "id" and one under "code", and a single 400 carries both. To the client this is the same mistake as the first case, just a more complete version of it, so I want it to go through the same path and not have a message of its own.

I report the gap through `ModelState` because the action already answers an unreadable body with `BadRequest(ModelState)`. A client that knows how to read that response can read this one too, and the error key is the parameter name it has to supply. A plain string passed to `BadRequest` would also work, but it would give two shapes for what is really one kind of fault, a body that doesn't fit the action. It would also push me towards stopping at the first missing parameter, and then a client that forgot both would need two round trips to find out.

This is why both reads happen before the model state is looked at a second time. The first check has to stay where it is. When the formatter fails to parse a body, the argument may well be null, and reading parameters at that point would add "missing" errors on top of the real parse error and mislead the client. So the first check covers bodies that could not be read, and the second covers bodies that were read but are incomplete.

I considered two other remedies. One is to declare the parameters as non-nullable in the OData model. That changes the published metadata, which clients may generate code from, and it probably does nothing for an empty body. The other is to treat an absent parameter as null and let the validator decide. That relies on the validator handling null well, which I would have to check, and its message would probably speak of a bad value where the real problem is a field that was never sent.

The explicit null deserves care. A body of `{"id":"A-17","code":null}` does contain the key, so today the cast yields null and the validator receives it. I keep that exactly: `TryGetValue` succeeds and the helper returns null without recording an error. Whether a null code is acceptable is a question about the value, and that belongs to the validator. The cast to string stays as well, so a parameter that is present is converted just as it is now.

Some comments need to follow. The summary on the key constants says the lookups fail if the names don't match the declaration. After this change a mismatch shows up as a 400 on every request, and whoever runs into that should find it explained there. The file header lists which outcomes map to which status, so it gains the incomplete request. The action itself gets a short description of its results, since 400 now has three causes.

Tests should pin down a request without "code", one without "id", and one with a null parameter collection. Each should give an invalid model state result with exactly the missing names as keys, and neither the validator nor the assigning service should be called. A fourth test should send an explicit null and confirm that the validator still receives it. A last one should send both values and check that they arrive unchanged and that the view comes back with `Ok`.

@@ -4,7 +4,8 @@
  * device, which OData query options then filter. AssignLantarioDataMatrixCode reads an id and a
  * code from the action parameters and validates the pair for the calling device. It asks the
  * Lantario service to assign the code only after that check passes, and maps a critical validation
- * to 400 and a missing result to 404.
+ * to 400 and a missing result to 404. A request that leaves out either parameter also maps to 400,
+ * before the validation runs.
  */
 using System.Linq;
 using System.Security.Principal;
@@ -28,8 +29,8 @@
         StorageModuleView>
     {
         /// <summary>
-        /// These keys must match the parameter names the OData action is declared with, or the
-        /// lookups in AssignLantarioDataMatrixCode fail.
+        /// These keys must match the parameter names the OData action is declared with. On a mismatch
+        /// the assign action finds them missing and answers every request with 400.
         /// </summary>
         internal const string StorageModuleIdParameterName = "id";
         internal const string DataMatrixCodeParameterName = "code";
@@ -57,6 +58,15 @@
             return _lantarioStorageModuleService.GetLantarioViews(Request.GetDeviceId());
         }
 
+        /// <summary>
+        /// Assigns a data matrix code to a storage module for the calling device. The request body
+        /// has to carry both action parameters; whether their values are acceptable is up to the
+        /// validator.
+        /// </summary>
+        /// <returns>
+        /// 200 with the view, 400 when the body is invalid, a parameter is left out or the
+        /// validation is critical, and 404 when the service yields no view.
+        /// </returns>
         [HttpPost]
         public IHttpActionResult AssignLantarioDataMatrixCode(ODataActionParameters parameters)
         {
@@ -65,8 +75,17 @@
                 return BadRequest(ModelState);
             }
 
-            var id = (string)parameters[StorageModuleIdParameterName];
-            var code = (string)parameters[DataMatrixCodeParameterName];
+            // Both are read before answering, so that one response names every parameter left out.
+            var id = ReadActionParameter(parameters, StorageModuleIdParameterName);
+            var code = ReadActionParameter(parameters, DataMatrixCodeParameterName);
+
+            // The first check covers a body that could not be read. This one covers a body that was
+            // read but lacks a parameter, which the validator should not be asked about.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var validationResult = _dailyUseStorageModuleValidationService.ValidateLantarioDataMatrixCodeAssign(Request.GetDeviceId(), id, code);
 
             // A critical result stops the request before any assignment, so the service call below
@@ -86,5 +105,23 @@
 
             return Ok(view);
         }
+
+        /// <summary>
+        /// Reads one string parameter of an action. When the request leaves it out, a model error
+        /// is recorded under the parameter name and null is returned.
+        /// </summary>
+        private string ReadActionParameter(ODataActionParameters parameters, string name)
+        {
+            // Without a request body there is no parameter collection at all.
+            if (parameters is null || !parameters.TryGetValue(name, out var value))
+            {
+                ModelState.AddModelError(name, $"The action parameter '{name}' is missing from the request body.");
+                return null;
+            }
+
+            // A parameter sent as an explicit null was not left out. It is passed on as null, and
+            // judging it stays with the validator.
+            return (string)value;
+        }
     }
 }
